The request methods of the guest chat client each assemble their own query string or JSON body. The same wire rules are therefore written out again and again: domains are upper-cased in five separate spots, and the check that leaves empty text out of a request is repeated nine times. A new or changed request can easily miss one of them, and the server would receive something subtly different. Please have these rules stated once and followed by every request. Method signatures, paths, property names, value order, escaping and errors must all stay exactly as they are today.

The request methods share a small set of wire rules, but nothing in the code holds those rules. InboxAsync and ConversationAsync concatenate a query string by hand, SnoozeAsync and UpdateTicketAsync write a JsonObject initializer, and the remaining conversation posts start from the Body helper. Each of these routes calls ToUpperInvariant on the domain for itself, so one rule about casing lives in five expressions.

The second repeated rule is leaving out empty text. It appears as a Length check followed by an indexer assignment for the attachment name and mime, the upload name, the senderName of notes, assignments and status changes, and the ticket subject, category and ref label. That is nine copies of one decision, and each one spells the value twice and the property name once, which is exactly where a slip after copying a line goes unnoticed.

None of this is wrong today; every copy agrees with the others. The trouble is what happens next. Somebody who adds a conversation request without a location cannot use Body, so they write a fresh initializer and have to remember the upper-casing. If they forget, it compiles, and the server simply sees a domain in another case. I want the convenient way to write a request to be the one that follows the rules.

So I introduce a private nested RequestBuilder that holds the path and the named values of one request. Domain, Location and Conversation set the three common values under their fixed names, and Domain is the only place that upper-cases. Set takes any other value, and Optional takes text that is dropped when empty. GetAsync asks the builder for a path with a query, and PostAsync asks it for the path and a JSON body.

A smaller alternative is to extend the Body helper with a nullable location. That would cover snooze and ticket, but not the two GET requests that also upper-case a domain, and the nine length checks would remain. Typed records for each body, passed through a serializer, are another option. I reject that because property order, omission of empty text and naming would then rest on serializer settings, and the whole point is to leave what is sent untouched. Building the same JsonObject through the same indexer and ToJsonString call is the conservative choice.

Order deserves care. The inbox query sends locationId before domain, while the conversation query sends domain first. The server most likely does not mind, but I keep both orders anyway. The builder stores its values in a JsonObject, which enumerates in insertion order, so each method's chain of calls reads in the order in which the values are sent.

Take InboxAsync with the location "loc 1" and the domain "shop-a". The present concatenation gives /inbox?locationId=loc%201&domain=SHOP-A. Under the new lines, Location stores "loc 1", Domain stores "SHOP-A", and ToPathAndQuery walks them with "?" before the first and "&" before the second, escaping each value through Enc. The resulting string is the same character for character.

Take NoteAsync with the domain "shop-a", location "7", conversation "c1", content "hi" and an empty senderName. Today the body is {"domain":"SHOP-A","locationId":"7","conversationId":"c1","content":"hi"}, since the length check skips the sender. With the builder, ForConversation sets the first three values, Set adds the content, and Optional does nothing for the empty string, so the JSON is identical. With the sender "Kim", both versions append "senderName":"Kim" at the end.

The operator status post is the tempting mistake. Its status is left out when it is null, not when it is empty, so an empty string is sent today. Optional would silently drop that empty string, and it would fail on null, because it reads Length just as the old checks do. I therefore keep the explicit null check there and call Set. The senderName in that same post is unconditional today, so it also goes through Set and not Optional, even though other methods treat a property of that name as optional.

The attachment is a nested object and not a request, so it does not get a builder of its own. Its name and mime share the omission rule through a small static helper, SetNonEmpty, which works on any JsonObject; Optional delegates to it, and so does the ticket ref label. The size, w and h checks compare numbers with zero and occur only in this one place, so I leave those three lines alone. Generalising them would mean settling on a numeric type for no gain.

The operator status list is a GET without any values. ToPathAndQuery starts from the bare path and adds a separator only inside the loop, so the result is still /operator-status with no trailing question mark. Reading values back for the query uses the conversion from JsonNode to string. That suits the GET requests, because they set only strings; a GET that set an object or a number would fail right there, and a short comment records the expectation.

Missing arguments behave as before in the ordinary cases. A null domain still fails on ToUpperInvariant, a null senderName still fails on Length, and a null location in a query still reaches Uri.EscapeDataString as null. The posts that return their task directly still do so without becoming async, so anything thrown while a request is being assembled still surfaces at the call itself.

Callers need no change. The inbox controller passes location and then domain to InboxAsync, but domain first to most other methods, and I keep every parameter list as it stands, however uneven that is. The private GetAsync and PostAsync change shape, so every request method has to move over together; leaving some on hand-written strings would defeat the purpose. The opening comment describes how requests are built, so it needs new wording, and the remark in SnoozeAsync should point to ForConversation.

A test should use a fake transport that records method, path and JSON, and compare the exact strings. I would pin the inbox and conversation queries with a lower-case domain and an id containing "&", a note with and without a sender, and an upload without a name. I would add a ticket with subject, ref and fields to fix the order of its properties, and the operator status post with null, empty and filled status, since that is where the two omission rules differ. Those cases can be written against the present code first and should hold unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
- * Exposes a guest-chat HTTP service as typed async calls. Each request method builds either a
- * query string or a JsonObject body and hands it to GetAsync or PostAsync, both of which funnel
- * into CallAsync. CallAsync sends through the injected transport and turns any non-OK response
+ * Exposes a guest-chat HTTP service as typed async calls. Each request method lists its values
+ * on a RequestBuilder, which GetAsync sends as a query string and PostAsync as a JSON body.
+ * Both funnel into CallAsync, which sends through the transport and turns any non-OK response
  * into a GuestChatApiException carrying a code and field read from the error body. Successful
  * bodies go through Decode, which treats a blank body as an empty object and turns parse failures
  * into "malformed_response". Every request that takes a domain upper-cases it before sending.
@@ -25,35 +25,35 @@
 
     public async Task<GuestInboxResponse> InboxAsync(string locationId, string domain, CancellationToken ct = default)
         => Decode<GuestInboxResponse>(await GetAsync(
-            "/inbox?locationId=" + Enc(locationId) + "&domain=" + Enc(domain.ToUpperInvariant()), ct).ConfigureAwait(false));
+            new RequestBuilder("/inbox").Location(locationId).Domain(domain), ct).ConfigureAwait(false));
 
     public async Task<GuestConversation> ConversationAsync(string domain, string conversationId, CancellationToken ct = default)
         => Decode<GuestConversation>(await GetAsync(
-            "/conversation?domain=" + Enc(domain.ToUpperInvariant()) + "&conversationId=" + Enc(conversationId), ct).ConfigureAwait(false));
+            new RequestBuilder("/conversation").Domain(domain).Conversation(conversationId), ct).ConfigureAwait(false));
 
     /// <summary>
     /// The settings response is unwrapped, so callers receive only its Settings object.
     /// </summary>
     public async Task<GuestChatSettingsLite> SettingsAsync(string locationId, CancellationToken ct = default)
-        => Decode<GuestChatSettingsResponse>(await GetAsync("/settings?locationId=" + Enc(locationId), ct).ConfigureAwait(false)).Settings;
+        => Decode<GuestChatSettingsResponse>(await GetAsync(
+            new RequestBuilder("/settings").Location(locationId), ct).ConfigureAwait(false)).Settings;
 
     public Task ReplyAsync(string domain, string locationId, string conversationId, string content, GuestAttachment? attachment = null, CancellationToken ct = default)
     {
-        var body = Body(domain, locationId, conversationId);
-        body["content"] = content;
+        var request = ForConversation("/reply", domain, locationId, conversationId).Set("content", content);
         // Optional attachment properties are added only when non-empty or positive, so a zero size
         // or dimension is left out rather than sent as 0.
         if (attachment is not null)
         {
             var att = new JsonObject { ["key"] = attachment.Key, ["kind"] = attachment.Kind };
-            if (attachment.Name.Length > 0) att["name"] = attachment.Name;
-            if (attachment.Mime.Length > 0) att["mime"] = attachment.Mime;
+            SetNonEmpty(att, "name", attachment.Name);
+            SetNonEmpty(att, "mime", attachment.Mime);
             if (attachment.Size > 0) att["size"] = attachment.Size;
             if (attachment.W > 0) att["w"] = attachment.W;
             if (attachment.H > 0) att["h"] = attachment.H;
-            body["attachment"] = att;
-        }
-        return PostAsync("/reply", body, ct);
+            request.Set("attachment", att);
+        }
+        return PostAsync(request, ct);
     }
 
     /// <summary>
@@ -63,11 +63,11 @@
     public async Task<string> UploadAsync(string domain, string locationId, string conversationId, string name, string mime,
                                           string dataBase64, CancellationToken ct = default)
     {
-        var body = Body(domain, locationId, conversationId);
-        if (name.Length > 0) body["name"] = name;
-        body["mime"] = mime;
-        body["dataBase64"] = dataBase64;
-        var key = Decode<GuestUploadResult>(await PostAsync("/upload", body, ct).ConfigureAwait(false)).Key;
+        var request = ForConversation("/upload", domain, locationId, conversationId)
+            .Optional("name", name)
+            .Set("mime", mime)
+            .Set("dataBase64", dataBase64);
+        var key = Decode<GuestUploadResult>(await PostAsync(request, ct).ConfigureAwait(false)).Key;
         // A success status whose decoded key is empty still counts as a failure and raises
         // "chat_upload_malformed" with status 200.
         return key.Length > 0 ? key : throw new GuestChatApiException("chat_upload_malformed", 200);
@@ -75,47 +75,45 @@
 
     public Task NoteAsync(string domain, string locationId, string conversationId, string content, string senderName, CancellationToken ct = default)
     {
-        var body = Body(domain, locationId, conversationId);
-        body["content"] = content;
-        // An empty senderName is left out of the body; the same rule holds in AssignAsync and
-        // StatusAsync.
-        if (senderName.Length > 0) body["senderName"] = senderName;
-        return PostAsync("/note", body, ct);
+        var request = ForConversation("/note", domain, locationId, conversationId)
+            .Set("content", content)
+            .Optional("senderName", senderName);
+        return PostAsync(request, ct);
     }
 
     public Task AssignAsync(string domain, string locationId, string conversationId, string assignee, string senderName, CancellationToken ct = default)
     {
-        var body = Body(domain, locationId, conversationId);
-        body["assignee"] = assignee;
-        if (senderName.Length > 0) body["senderName"] = senderName;
-        return PostAsync("/assign", body, ct);
+        var request = ForConversation("/assign", domain, locationId, conversationId)
+            .Set("assignee", assignee)
+            .Optional("senderName", senderName);
+        return PostAsync(request, ct);
     }
 
     public Task StatusAsync(string domain, string locationId, string conversationId, string status, string senderName, CancellationToken ct = default)
     {
-        var body = Body(domain, locationId, conversationId);
-        body["status"] = status;
-        if (senderName.Length > 0) body["senderName"] = senderName;
-        return PostAsync("/status", body, ct);
+        var request = ForConversation("/status", domain, locationId, conversationId)
+            .Set("status", status)
+            .Optional("senderName", senderName);
+        return PostAsync(request, ct);
     }
 
     public Task SnoozeAsync(string domain, string conversationId, string untilIso, CancellationToken ct = default)
     {
-        // Unlike the requests built by Body, snooze and ticket requests carry no locationId.
-        var body = new JsonObject { ["domain"] = domain.ToUpperInvariant(), ["conversationId"] = conversationId, ["until"] = untilIso };
-        return PostAsync("/snooze", body, ct);
+        // Unlike the requests built by ForConversation, snooze and ticket requests carry no locationId.
+        var request = new RequestBuilder("/snooze").Domain(domain).Conversation(conversationId).Set("until", untilIso);
+        return PostAsync(request, ct);
     }
 
     public async Task<GuestTicketResult> UpdateTicketAsync(string domain, string conversationId, GuestTicketPayload block, CancellationToken ct = default)
     {
-        var body = new JsonObject { ["domain"] = domain.ToUpperInvariant(), ["conversationId"] = conversationId };
-        if (block.Subject.Length > 0) body["subject"] = block.Subject;
-        if (block.Category.Length > 0) body["category"] = block.Category;
+        var request = new RequestBuilder("/ticket").Domain(domain).Conversation(conversationId)
+            .Optional("subject", block.Subject)
+            .Optional("category", block.Category);
         if (block.Ref is { } r)
         {
             var refNode = new JsonObject { ["kind"] = r.Kind, ["id"] = r.Id };
-            if (r.Label.Length > 0) refNode["label"] = r.Label;
-            body["ref"] = refNode;
+            SetNonEmpty(refNode, "label", r.Label);
+            request.Set("ref", refNode);
         }
         if (block.Fields.Count > 0)
         {
@@ -123,39 +121,49 @@
             // JsonObject's indexer replaces existing entries, so a repeated key keeps its last
             // value.
             foreach (var (k, v) in block.Fields) fieldsNode[k] = v;
-            body["fields"] = fieldsNode;
-        }
-
-        var result = Decode<GuestTicketResult>(await PostAsync("/ticket", body, ct).ConfigureAwait(false));
+            request.Set("fields", fieldsNode);
+        }
+
+        var result = Decode<GuestTicketResult>(await PostAsync(request, ct).ConfigureAwait(false));
         // If the server returns an empty ConversationId, the id that was sent is copied into the
         // result instead.
         return result.ConversationId.Length > 0 ? result : result with { ConversationId = conversationId };
     }
 
     public Task MarkReadAsync(string domain, string locationId, string conversationId, CancellationToken ct = default)
-        => PostAsync("/read", Body(domain, locationId, conversationId), ct);
+        => PostAsync(ForConversation("/read", domain, locationId, conversationId), ct);
 
     public async Task<OperatorStatusList> OperatorStatusesAsync(CancellationToken ct = default)
-        => Decode<OperatorStatusList>(await GetAsync("/operator-status", ct).ConfigureAwait(false));
+        => Decode<OperatorStatusList>(await GetAsync(new RequestBuilder("/operator-status"), ct).ConfigureAwait(false));
 
     public async Task<OperatorStatusRow> SetOperatorStatusAsync(string email, string? status, CancellationToken ct = default)
     {
-        var body = new JsonObject { ["senderName"] = email };
+        var request = new RequestBuilder("/operator-status").Set("senderName", email);
         // A null status leaves the property out, so the post carries only senderName and source.
-        if (status is not null) body["status"] = status;
-        body["source"] = OperatorSource;
-        return Decode<OperatorStatusMe>(await PostAsync("/operator-status", body, ct).ConfigureAwait(false)).Me;
+        // An empty status is still sent, which is why this does not go through Optional.
+        if (status is not null) request.Set("status", status);
+        request.Set("source", OperatorSource);
+        return Decode<OperatorStatusMe>(await PostAsync(request, ct).ConfigureAwait(false)).Me;
     }
 
     // --- Transport ------------------------------------------------------------------------------
 
-    private static JsonObject Body(string domain, string locationId, string conversationId)
-        => new() { ["domain"] = domain.ToUpperInvariant(), ["locationId"] = locationId, ["conversationId"] = conversationId };
-
-    private Task<string> GetAsync(string path, CancellationToken ct) => CallAsync(HttpMethod.Get, path, null, ct);
-
-    private Task<string> PostAsync(string path, JsonObject body, CancellationToken ct)
-        => CallAsync(HttpMethod.Post, path, body.ToJsonString(), ct);
+    private static RequestBuilder ForConversation(string path, string domain, string locationId, string conversationId)
+        => new RequestBuilder(path).Domain(domain).Location(locationId).Conversation(conversationId);
+
+    /// <summary>
+    /// Leaves the property out when the text is empty, rather than sending "".
+    /// </summary>
+    private static void SetNonEmpty(JsonObject target, string name, string value)
+    {
+        if (value.Length > 0) target[name] = value;
+    }
+
+    private Task<string> GetAsync(RequestBuilder request, CancellationToken ct)
+        => CallAsync(HttpMethod.Get, request.ToPathAndQuery(), null, ct);
+
+    private Task<string> PostAsync(RequestBuilder request, CancellationToken ct)
+        => CallAsync(HttpMethod.Post, request.Path, request.ToBody(), ct);
 
     private async Task<string> CallAsync(HttpMethod method, string path, string? json, CancellationToken ct)
     {
@@ -217,4 +225,49 @@
     /// query string.
     /// </summary>
     private static string Enc(string v) => Uri.EscapeDataString(v);
+
+    /// <summary>
+    /// Collects the path and the named values of one request. Values are sent in the order in
+    /// which they are set, in a query string as well as in a JSON body.
+    /// </summary>
+    private sealed class RequestBuilder(string path)
+    {
+        private readonly JsonObject _values = new();
+
+        public string Path { get; } = path;
+
+        // The one place where a domain is upper-cased.
+        public RequestBuilder Domain(string domain) => Set("domain", domain.ToUpperInvariant());
+
+        public RequestBuilder Location(string locationId) => Set("locationId", locationId);
+
+        public RequestBuilder Conversation(string conversationId) => Set("conversationId", conversationId);
+
+        public RequestBuilder Set(string name, JsonNode? value)
+        {
+            _values[name] = value;
+            return this;
+        }
+
+        public RequestBuilder Optional(string name, string value)
+        {
+            SetNonEmpty(_values, name, value);
+            return this;
+        }
+
+        public string ToBody() => _values.ToJsonString();
+
+        public string ToPathAndQuery()
+        {
+            var result = Path;
+            var separator = "?";
+            foreach (var (name, value) in _values)
+            {
+                // GET requests set only string values, so each one converts back directly.
+                result += separator + name + "=" + Enc(((string?)value)!);
+                separator = "&";
+            }
+            return result;
+        }
+    }
 }
